Looking up bidders for several bid sections, and deleting several bidder records, costs more than it needs to. GetBidderList goes to the service even when the section list is empty, and both GetBidderList and MultiDelete send every id they are given, repeats included.

An empty section list should give an empty result at once, with no request. An id that is repeated in either call should be sent only once, in first-seen order. The caller's own list or array must not be altered, and null arguments and an empty delete should still reach the service as they do now.

GetBidderList and MultiDelete both build an address and hand their argument straight to HttpClientHelper.Get. The expensive part of either method is the request, so the only things worth saving here are a request that has no purpose and ids that add nothing to it. Joining two strings for the address is negligible beside a network call, and I leave that alone.

The waste comes from forwarding the argument without looking at it. A list of section ids is probably often gathered from rows that share sections, so repeats are easy to produce. With sections A, B and A, the present GetBidderList sends three ids, although the third asks for nothing that the first did not. With an empty list it still makes a full call to learn the bidders of no sections.

For GetBidderList I return a new empty list when the count is zero, before the address is built. Otherwise I send the distinct ids, so A, B, A goes out as A, B. It has to be a fresh list each time, since a caller may add to what it receives, and a shared empty instance would leak those additions into later calls. The distinct ids also go into a new list, so the caller's list keeps its three entries.

MultiDelete gets the same treatment for repeats but not for emptiness. Given "7", "8", "7" it sends three strings today and will send "7", "8". For an empty array the result is a bool, and nothing in this method tells me whether the service answers true or false to deleting nothing. Inventing that answer locally could change what a caller sees, so the empty array still goes out. For the lookup the natural answer to no sections is no bidders, which is why the two methods differ.

Comparison needs some care. Guids compare by value, so every repeat of a section is caught. The delete ids are strings that this class does not parse, and Distinct compares them as exact text: "ab" and "AB" both go out, as they do now. I could parse them to catch two spellings of one Guid, but that would add a failure mode for text that is not a Guid, in a method that deliberately forwards plain strings. Sending one extra id in that rare case is harmless.

Null is the other edge. Both methods pass a null argument on to the helper at present, and calling Distinct on null would throw before the request is made. I therefore keep null going through untouched in both places instead of turning it into an empty collection or a new exception. Distinct needs System.Linq, so that import comes in. A hand-written loop over a set would do the same work with more code. The comment at the top says each method passes its one argument along, which needs qualifying for these two.

There are effects a caller could notice. An empty lookup no longer fails when the service is unreachable, because it no longer asks. For repeated ids I expect the same answer as before, since the service probably filters by membership. It still has to be checked that it does not return a section's bidders twice for a repeated id, treat an empty section list as meaning all sections, or report a repeated delete as a failure. The first two would be odd behaviour to rely on, but they are worth confirming on the service side.

Tests should replace the remote end with a recording stub. They should pin down that an empty section list yields an empty, non-null result with no request, that two such calls return separate lists, and that A, B, A arrives as A, B while the input still holds three entries. For deletes, "7", "8", "7" should arrive as "7", "8", "ab" and "AB" should both arrive, and an empty array should still cause one request whose bool is returned. Null should reach the helper from both methods.

@@ -2,12 +2,15 @@
  * Carries out the bidder-record operations of IBidderRecordBLL by calling a remote HTTP API under
  * /api/bidderrecord/. Each method joins the _serviceAddr base address to its endpoint path and
  * passes its one argument to HttpClientHelper.Get, with the result type and argument type as
- * generic parameters. Whatever comes back is returned unchanged. The sign-in, sign-number and
+ * generic parameters. Whatever comes back is returned unchanged. Two methods look at their
+ * argument first to save traffic: MultiDelete and GetBidderList send a repeated id only once, and
+ * GetBidderList answers an empty list itself without a request. The sign-in, sign-number and
  * hide-name operations are separate endpoints, each reached by one call with no local steps
  * between.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
 using BridaLin.QueryDTO;
@@ -81,12 +84,16 @@
 
   /// <summary>
   /// The ids are plain strings and are not parsed as Guids before sending, unlike the single-id
-  /// Delete.
+  /// Delete. A repeated id is sent only once; ids are compared as exact text, so two spellings of
+  /// one Guid both go out. An empty array is still sent, because only the service knows what
+  /// deleting nothing returns.
   /// </summary>
   public bool MultiDelete(string[] ids)
         {
+            // Null is passed on as it is.
+            var distinctIds = ids == null ? null : ids.Distinct().ToArray();
             var url = _serviceAddr + "/api/bidderrecord/multidelete/";
-            var blResult = HttpClientHelper.Get<bool, string[]>(url, ids);
+            var blResult = HttpClientHelper.Get<bool, string[]>(url, distinctIds);
             return blResult;
         }
 
@@ -126,10 +133,22 @@
 
 
 
+  /// <summary>
+  /// No sections means no bidders, so an empty list is answered here without a request. Otherwise
+  /// each section id is sent once, in first-seen order, and the caller's list is left as it was.
+  /// </summary>
   public List<BidderRecordVM> GetBidderList(List<Guid> bidsectionLits)
         {
+            if (bidsectionLits != null && bidsectionLits.Count == 0)
+            {
+                // A new list each time, since the caller may add to it.
+                return new List<BidderRecordVM>();
+            }
+
+            // Null is passed on as it is.
+            var distinctSections = bidsectionLits == null ? null : bidsectionLits.Distinct().ToList();
             var url = _serviceAddr + "/api/bidderrecord/GetBidderList/";
-            var blResult = HttpClientHelper.Get<List<BidderRecordVM>, List<Guid>>(url, bidsectionLits);
+            var blResult = HttpClientHelper.Get<List<BidderRecordVM>, List<Guid>>(url, distinctSections);
             return blResult;
         }
 
